A nameplate's border colour only has to be unequal to the border colours of the other four plates. The palette holds colours that are nearly the same, such as its two greens, so neighbouring plates can still end up looking alike, which defeats the point of colouring them. Designers should be able to set in the Inspector, from 0 to 1, how far apart the colours must be. If no palette colour is far enough from the others, the plate should take the one that stands out most. Left alone, the setting must change nothing about today's choice.

Today Start draws a colour and redraws it for as long as it equals _firstColor, _secondColor, _thirdColor or _backColor. Equality is the only test. That guarantees four comparisons come out false, but it says nothing about whether a player can tell the plates apart.

The palette makes this a real weakness. It contains the greens (0, 1, 0, 1) and (0, 0.86, 0, 1), which differ by 0.14 in one channel and in nothing else. If _firstColor is the bright green and the draw gives the darker one, the present condition sees two unequal colours and accepts the result. Two plates then carry borders that most people would call the same colour.

Removing one of the greens would be the shortest cure, but it would change the palette for every plate, and it would not help with entries a designer puts into colorList in the Inspector. A distance that the designer can set covers both the built-in colours and the added ones. It belongs next to colorList, because the two settings are tuned together. I call it minColorDistance and start it at 0, so that scenes and code which never touch it keep the present rule. Code elsewhere adds this component with AddComponent and passes nothing, so the default has to be the harmless one.

For the measure I take Vector4.Distance over all four components, since Color converts to Vector4 implicitly. It is not a perceptual measure, but it is cheap, easy to explain and good enough to separate two greens. Including alpha has a useful side effect. A plate that is not found leaves its stored colour at all zeros, while the palette colours have alpha 1. The dark purple (0.43, 0, 0.43, 1) is about 1.17 away from that default, and bright green is about 1.41 away. If the slider stops at 1, an absent plate never rules out a palette entry. With RGB alone, the purple would be only about 0.61 from black, and a missing plate could start to block it.

The equality test has to stay beside the distance test. With a minimum of 0, a check for distance below the minimum is never true, so on its own it would let exact duplicates through. IsTooClose therefore answers true when the colour equals one of the four, or when its smallest distance to them is under the minimum. At 0 only the first half can fire, which is exactly the present condition.

The redraw loop needs more care. It is safe now because four plates can exclude at most four of ten palette entries. A distance can exclude many more, and with a high setting it may exclude all of them, at which point the loop would spin forever inside Start and hang the game. So before redrawing I need to know that at least one acceptable entry exists.

The entry whose nearest neighbour is farthest away answers that question by itself. If even that one is too close, every entry is, and it is also the best colour still on offer, so the plate takes it. If it passes, at least one entry in the list passes, and random redrawing will reach it. I prefer this to falling back to plain inequality, which could pick the second green while something much more distinct was available. The cost is that the choice is no longer random in that one case, which seems fair when the request cannot be met.

With the bright green stored in _firstColor, a minimum of 0.2, a darker green draw and some other entry that is far enough away, the distance of 0.14 is below 0.2, so IsTooClose is true and the plate draws again. With the minimum at 0 the same draw is accepted, as it is now. The order of the random draws also holds at 0: GetColor is called once first, the scan for the most distant entry uses no randomness, and redraws happen only on an exact match.

Two comments need attention. The opening description says that colours are drawn until one matches none of the others, which is no longer the whole story, and the remark in the loop about four excluded entries stops being the reason that it ends. I also want a short note beside the greens giving their gap, because that tells a designer the smallest setting that makes a difference among the built-in colours.

A test should pin down three things. With the default, a plate may still receive the darker green next to the bright one, but never an equal colour. With 0.2 and a bright green neighbour, the darker green never appears over many runs. With the maximum of 1 and four differently coloured neighbours, Start finishes and the border still differs from all four.

@@ -2,9 +2,10 @@
  * Gives this nameplate's border a random colour from a fixed palette that differs from the border
  * colours of four other nameplates found by name. Start fills colorList and reads each other
  * plate's Border child colour through GetRendererColor. It then draws colours with GetColor until
- * one matches none of them, and writes it to its own Border material. Any plate or renderer that
- * is not found leaves its stored colour at the all-zero default, which matches no palette entry
- * because every palette colour has alpha 1.
+ * one equals none of them and keeps minColorDistance from each, or takes the most distant entry
+ * when none does, and writes it to its own Border material. Any plate or renderer that is not
+ * found leaves its stored colour at the all-zero default, which is more than 1 away from every
+ * palette entry because every palette colour has alpha 1.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker.Actions;
@@ -21,6 +22,13 @@
         /// colours after them, and GetColor draws from the whole list.
         /// </summary>
         public List<Color> colorList = new List<Color>();
+
+        /// <summary>
+        /// Smallest distance (over r, g, b and a) to keep from the other plates' colours; 0 only
+        /// rules out equal colours. Above 1, plates that were not found would start to count.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float minColorDistance = 0F;
 
         Color _firstColor;
         Color _secondColor;
@@ -64,11 +72,17 @@
             
             Color myColor = GetColor();
 
-            if (_firstColor == myColor || _secondColor == myColor || _thirdColor == myColor || _backColor == myColor )
+            Color mostDistantColor = GetMostDistantColor();
+
+            if (IsTooClose(mostDistantColor))
             {
-                // Redraws until the colour differs from all four stored ones; at most four palette
-                // entries can be excluded, so with ten entries a free colour always remains.
-                while (_firstColor == myColor || _secondColor == myColor || _thirdColor == myColor || _backColor == myColor)
+                // Every entry is too close, so redrawing would never end.
+                myColor = mostDistantColor;
+            }
+            else
+            {
+                // At least one entry is acceptable, so the redraw always finds a colour.
+                while (IsTooClose(myColor))
                 {
                     myColor = GetColor();
                 }
@@ -93,6 +107,44 @@
             
             return colorList[colorIndex];
         }
+
+        /// <summary>
+        /// True when the colour equals another plate's colour or is nearer than minColorDistance.
+        /// </summary>
+        bool IsTooClose(Color color)
+        {
+            return _firstColor == color || _secondColor == color || _thirdColor == color || _backColor == color
+                || GetDistanceToOthers(color) < minColorDistance;
+        }
+
+        /// <summary>
+        /// Distance from the colour to the nearest of the four stored colours.
+        /// </summary>
+        float GetDistanceToOthers(Color color)
+        {
+            return Mathf.Min(
+                Vector4.Distance(color, _firstColor),
+                Vector4.Distance(color, _secondColor),
+                Vector4.Distance(color, _thirdColor),
+                Vector4.Distance(color, _backColor));
+        }
+
+        /// <summary>
+        /// The entry of colorList whose nearest stored colour is farthest away.
+        /// </summary>
+        Color GetMostDistantColor()
+        {
+            Color mostDistantColor = colorList[0];
+
+            foreach (Color color in colorList)
+            {
+                if (GetDistanceToOthers(color) > GetDistanceToOthers(mostDistantColor))
+                {
+                    mostDistantColor = color;
+                }
+            }
+            return mostDistantColor;
+        }
         
         /// <summary>
         /// Метод, который заполняет лист цветов
@@ -115,6 +167,8 @@
 
             colorList.Add(new Color(0.43F, 0F, 0.43F, 1F));
 
+            // The two greens are the closest pair of these ten, 0.14 apart; a larger
+            // minColorDistance keeps them off neighbouring plates.
             colorList.Add(new Color(0F, 1F, 0F, 1F));
 
             colorList.Add(new Color(0F, 0.86F, 0F, 1F));
